The tutorial's timings can be tuned per object, but the bump and grab stages always demand exactly two actions. Let level designers choose how many bumps and how many grabs each stage asks for, with two remaining the default so existing tutorials play unchanged.

The bump stage ends when currentTime reaches minimumTutorialTime and numBumps is at least 2; the grab stage has the same shape with numGrabs. The time half of each condition is a public field, so it can be set in the inspector or from code, but the count half is a literal. Anyone who wants a shorter refresher, or a level that drills grabbing harder, has to alter the script, and that alters every tutorial at once.

I give each stage its own public integer, bumpsToFinish and grabsToFinish, next to minimumTutorialTime, since they work together with it. One shared number would be smaller, but bumping and grabbing are different skills and a designer probably wants to weight them separately. Constants would name the 2 without making it adjustable.

Both fields start at 2 through their initializers. That matters because the code that builds the tutorial object sets the timing fields itself and knows nothing of the counts, so it must get today's behaviour without being touched. With minimumTutorialTime at 1.5, a player at 1.6 seconds with one bump stays in the stage and with two leaves it, both before and after. With bumpsToFinish at 3, two bumps at 1.6 seconds end the stage under the present condition but not under the new one; the third bump does. With grabsToFinish at 1, a single grab after 1.5 seconds is enough, where today it is not.

Zero or a negative count is always satisfied, so the stage then runs on time alone. I leave that allowed and say so beside the fields, since it is a reasonable way to show a hint without demanding the action. Whether such a short bump stage still leaves its panel time to fade in should be checked when choosing the timing. Tests should pin the default of two for both stages, then a raised bump count and a lowered grab count set independently, confirming that neither affects the other stage.

@@ -15,6 +15,13 @@
 	private static TutorialSequenceBehavior mInstance;
 	
 	public float minimumTutorialTime;
+	
+	// How many bumps and how many grabs the player has to make before the matching stage can end.
+	// Each stage also lasts at least minimumTutorialTime, so a count of zero or less leaves that
+	// time as the stage's only condition.
+	public int bumpsToFinish = 2;
+	public int grabsToFinish = 2;
+	
 	public float timeAfterTutorialToStart;
 	private bool _hasSeenTutorial;
 	
@@ -245,8 +252,8 @@
 		}
 		else if (!hasShownMiddle)
 		{
-			// Two bumps are required, counted from the zero set in OnEnable.
-			if (currentTime >= minimumTutorialTime && numBumps >= 2)
+			// bumpsToFinish bumps are required, counted from the zero set in OnEnable.
+			if (currentTime >= minimumTutorialTime && numBumps >= bumpsToFinish)
 			{
 				hasShownMiddle = true;
 				currentTime = 0;
@@ -264,7 +271,8 @@
 		}
 		else if (!hasShownRight)
 		{
-			if (currentTime >= minimumTutorialTime && numGrabs >= 2)
+			// grabsToFinish grabs are required, also counted from the zero set in OnEnable.
+			if (currentTime >= minimumTutorialTime && numGrabs >= grabsToFinish)
 			{
 				hasShownRight = true;
 				currentTime = 0;
